Music volume jumps and requests get lost when they arrive at an awkward moment. Leaving a ducked battle snaps the battle track up to near full volume before it fades, pausing while battle music is still fading in does not duck it, and asking for the outgoing track mid-crossfade is ignored. Every new request should take over from whatever is sounding, at its present loudness, and the last track requested should win, even when another fade is running. Ducking should hold through fades, and repeated ducks should count once, with one restore undoing them.

The trouble comes from one number doing two jobs. `DuckBattleVolume` multiplies `bgmSource.volume` by `pauseReduction`, and the crossfade writes the same property every frame from fixed endpoints: the outgoing source goes from 1 to 0 and the incoming one from 0 to 1. Nothing records that a source is ducked or partly faded, so the first step of a crossfade overwrites whatever level was there. The listener hears that as a jump, not as a fade.

Take a ducked battle that the player leaves for the menu, a sequence the match flow coordinator can probably produce, since it calls duck, restore and the menu track. With the defaults, the battle source sits at 0.25. When 0.13 of the 0.65 seconds have passed, t is 0.2, and the present code sets the battle source to 0.8, over three times louder than it was while paused. Starting from the real volume gives 0.25 times 0.8, which is 0.2, while the menu track is at 0.2 either way.

The second cause is `currentClip`. It keeps naming the outgoing clip until the fade finishes, and three decisions rest on it. The repeat check compares the request with it, so asking for the menu while menu is fading into battle looks like a repeat and returns, and the game settles on battle. Asking again for battle during that same fade does not look like a repeat, so the fade starts over. And the guard in `DuckBattleVolume` refuses to duck, because battle is not current yet.

So I make `currentClip` mean the clip most recently requested, and I move the swap of the two sources from the end of the crossfade to its start. From then on `bgmSource` is always the source carrying the requested track and `bgmFadeSource` the one going silent. The existing checks in the repeat test and in the duck and restore methods then give the right answer during a fade with their conditions untouched, which is the main reason I prefer this to adding a separate pending clip that each of them would have to consult.

For the volume I split the two jobs. `trackLevel` is where `bgmSource` stands in its fade and `duckFactor` is 1 or `pauseReduction`; the source's volume is their product, written in one small helper. The crossfade moves only `trackLevel`, so a duck in the middle of a fade stays in force. If battle has risen to 0.4 and the player pauses, the volume becomes 0.1 and the fade carries on towards 0.25. Under the present guard that pause does nothing, and battle climbs to 1.

Setting the factor instead of multiplying also changes repeated calls. Two ducks today take a full track to 0.0625, and one restore brings it only to 0.25. With the factor, two ducks leave 0.25 and one restore returns to 1. Restoring a track that was never ducked simply writes its own level. A `pauseReduction` of zero stops being a trap as well: now the restore divides 0 by 0, whereas a factor of 1 restores the track whatever the reduction was.

The outgoing source needs no duck factor of its own. When a crossfade starts, its volume already contains any ducking, and all it has to do is go from there to zero, so the coroutine reads that volume once and interpolates down from it. At the same moment `duckFactor` goes back to 1, because it now belongs to the track coming in. That keeps a duck from one battle from leaking into the next, and it matches today's behaviour, where a freshly started track heads for full volume.

Turning a fade around is the case where the requested clip is still playing on the fading source. Suppose menu has dropped to 0.6 and battle has reached 0.4 when menu is asked for again. The sources swap back, menu keeps its playback position and starts from 0.6, and battle falls from 0.4. Halfway through the new fade they stand at 0.8 and 0.2. Restarting the menu clip from its beginning would be simpler, but it would cut off sound the player can still hear.

A third track arriving mid-fade is harder, because there are only two sources. Today the incoming source is always reused and the outgoing one leaps back to 1. With menu at 0.3 and matchmaking at 0.7, a battle request cuts the louder track and sends the quieter one up. I compare the two volumes and let the quieter source go, so here menu is dropped and matchmaking fades from 0.7. There is still a cut, but never of the louder sound. A third source would avoid it, at the price of a new serialized field that every scene would have to fill, which seems too much.

The order inside `CrossfadeTo` matters too. At present the running coroutine is stopped only after the branch that starts a clip at once, so that branch can leave an older fade alive, still writing to the source that has just begun playing. I stop the fade before that branch. A halted fade can no longer silence its outgoing source, so the immediate start also stops `bgmFadeSource`; otherwise an incoming clip that failed to play could leave the old track looping beneath the new one.

The missing second source deserves the same care. Now the coroutine gives up straight away if `bgmFadeSource` is absent, and the old track goes on playing. I keep that result, but the check has to move ahead of the hand-over, because that step changes `currentClip` and the source references. If it stayed in the coroutine, the controller would claim a track it is not playing.

The coroutine itself gets shorter. It needs no clip argument and no local names for the two sources, since their roles are fixed before it starts. It keeps the linear curve and the unscaled time, and the outgoing source still ends stopped, with no clip and its volume back at 1. An ordinary crossfade from a full track therefore sounds as it does today, with both sources at 0.5 halfway. After an interruption the new fade takes the full duration from wherever the levels are, which I find easier to reason about than scaling the time to the distance left.

The public method names and the serialized fields stay as they are, so the panels and the coordinator that call this class keep compiling, and scene references survive. `preDuckVolume` goes, because the two new values do what its name promises. The comments about swapping on completion, dividing to restore and multiplying on every duck would all become false, so they change along with the code.

A play mode test should pin down a few sequences. Duck battle, ask for the menu, and check that the battle source never rises above 0.25. Duck during the fade into battle, let it finish, expect 0.25, then restore and expect 1. Duck twice, restore once, and expect 1. Ask for battle and then for the menu halfway through, and check that the menu ends up alone at full volume without its playback position going back to the start. Last, ask for a third track at an uneven point and check that the louder source survives.

@@ -1,9 +1,10 @@
 /*
  * Plays one looping background track at a time through two audio sources that swap roles when a
- * crossfade completes, leaving bgmSource on the new track. Public calls go through CrossfadeTo,
- * which starts a track at once when nothing is playing and otherwise runs a crossfade coroutine.
- * fadeRoutine tracks the running fade so a new request can stop it. Fades use unscaled time, so
- * they keep running while the time scale is zero.
+ * crossfade starts, so bgmSource carries the requested track throughout. Public calls go through
+ * CrossfadeTo, which starts a track at once when nothing is playing and otherwise runs a crossfade
+ * coroutine. fadeRoutine tracks the running fade so a new request can stop it and carry on from the
+ * volumes it left. Ducking is kept apart from the fade level, so neither overwrites the other.
+ * Fades use unscaled time, so they keep running while the time scale is zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,19 +26,23 @@
     [Header("Fade")]
     [SerializeField] private float fadeDuration = 0.65f;
     /// <summary>
-    /// Multiplier for ducking: at 0.25 a full-volume battle track drops to 0.25, and restoring
-    /// divides it back to 1.
+    /// Multiplier for ducking: at 0.25 a full-volume battle track drops to 0.25 until it is
+    /// restored, however often it is ducked.
     /// </summary>
     [SerializeField] private float pauseReduction = 0.25f;
     [SerializeField] private bool playMenuOnStart = true;
 
     private Coroutine fadeRoutine;
     /// <summary>
-    /// Clip treated as current; during a crossfade it still names the outgoing clip until the fade
-    /// finishes.
+    /// Clip most recently requested; during a crossfade it already names the incoming clip, which
+    /// plays on bgmSource.
     /// </summary>
     private AudioClip currentClip;
-    private float preDuckVolume;
+    /// <summary>
+    /// Fade level of bgmSource before ducking; the source's volume is this times duckFactor.
+    /// </summary>
+    private float trackLevel = 1f;
+    private float duckFactor = 1f;
 
     private void Start()
     {
@@ -74,12 +79,13 @@
 
     public void DuckBattleVolume()
     {
-        // Ducking applies only while the battle clip is current and playing, and each call
-        // multiplies the volume again.
+        // Ducking applies only while the battle clip is current and playing, which includes its
+        // fade-in. Repeated calls set the same factor, so they do not stack.
         if (!bgmSource || !bgmSource.isPlaying || currentClip != battleBgmClip)
             return;
 
-        bgmSource.volume *= pauseReduction;
+        duckFactor = pauseReduction;
+        ApplyTrackVolume();
     }
 
     public void RestoreBattleVolume()
@@ -87,7 +93,8 @@
         if (currentClip != battleBgmClip || !bgmSource)
             return;
 
-        bgmSource.volume /= pauseReduction;
+        duckFactor = 1f;
+        ApplyTrackVolume();
     }
 
     public void StopMusic()
@@ -106,7 +113,8 @@
         if (!clip)
             return;
 
-        // Repeat requests for the clip already playing are ignored, so the track does not restart.
+        // Repeat requests for the clip already playing or fading in are ignored, so neither the
+        // track nor its fade restarts.
         if (currentClip == clip &&
             bgmSource &&
             bgmSource.isPlaying)
@@ -117,34 +125,84 @@
         if (!bgmSource)
             return;
 
-        // With nothing audible there is nothing to fade from, so the clip starts immediately at
+        // Any running fade ends here, before it can write to a source the new request uses.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        // With no main track there is nothing to fade from, so the clip starts immediately at
         // full volume.
         if (!bgmSource.isPlaying || !bgmSource.clip)
         {
+            // The halted fade can no longer silence its outgoing source.
+            if (bgmFadeSource)
+                bgmFadeSource.Stop();
+
             currentClip = clip;
             bgmSource.clip = clip;
-            bgmSource.volume = 1f;
+            duckFactor = 1f;
+            trackLevel = 1f;
+            ApplyTrackVolume();
             bgmSource.Play();
             return;
         }
 
-        if (fadeRoutine != null)
-            StopCoroutine(fadeRoutine);
-
-        fadeRoutine = StartCoroutine(CrossfadeRoutine(clip));
-    }
-
-    private IEnumerator CrossfadeRoutine(AudioClip nextClip)
-    {
-        if (!bgmSource || !bgmFadeSource)
-            yield break;
-
-        AudioSource outgoingSource = bgmSource;
-        AudioSource incomingSource = bgmFadeSource;
-
-        incomingSource.clip = nextClip;
-        incomingSource.volume = 0f;
-        incomingSource.Play();
+        // Without a second source no crossfade is possible, and the old track plays on.
+        if (!bgmFadeSource)
+            return;
+
+        HandOverTo(clip);
+        fadeRoutine = StartCoroutine(CrossfadeRoutine());
+    }
+
+    /// <summary>
+    /// Puts the clip on bgmSource and leaves the track to be faded out on bgmFadeSource, without
+    /// changing how loud that track is.
+    /// </summary>
+    private void HandOverTo(AudioClip clip)
+    {
+        bool isReturning = bgmFadeSource.isPlaying && bgmFadeSource.clip == clip;
+        bool isFadeSourceQuieter =
+            !bgmFadeSource.isPlaying || bgmFadeSource.volume <= bgmSource.volume;
+
+        // Two sources cannot hold three tracks, so when a third arrives during a fade the quieter
+        // track gives up its source.
+        if (isReturning || isFadeSourceQuieter)
+        {
+            AudioSource outgoingSource = bgmSource;
+            bgmSource = bgmFadeSource;
+            bgmFadeSource = outgoingSource;
+        }
+
+        // The outgoing volume already includes any ducking, so the factor starts afresh for the
+        // requested track.
+        currentClip = clip;
+        duckFactor = 1f;
+
+        // A clip that is still fading out turns around at its present volume and position.
+        if (isReturning)
+        {
+            trackLevel = bgmSource.volume;
+            return;
+        }
+
+        trackLevel = 0f;
+        ApplyTrackVolume();
+        bgmSource.clip = clip;
+        bgmSource.Play();
+    }
+
+    private void ApplyTrackVolume()
+    {
+        bgmSource.volume = trackLevel * duckFactor;
+    }
+
+    private IEnumerator CrossfadeRoutine()
+    {
+        float incomingStartLevel = trackLevel;
+        float outgoingStartVolume = bgmFadeSource.volume;
 
         float elapsed = 0f;
         // The 0.01 second floor keeps a zero or negative fadeDuration from dividing by zero; the
@@ -155,23 +213,20 @@
         {
             elapsed += Time.unscaledDeltaTime;
 
-            // Linear crossfade: at half the duration both sources sit at 0.5.
+            // Linear crossfade: from a full track to a new one, both sources sit at 0.5 at half
+            // the duration.
             float t = Mathf.Clamp01(elapsed / duration);
-            outgoingSource.volume = Mathf.Lerp(1f, 0f, t);
-            incomingSource.volume = Mathf.Lerp(0f, 1f, t);
+            trackLevel = Mathf.Lerp(incomingStartLevel, 1f, t);
+            ApplyTrackVolume();
+            bgmFadeSource.volume = Mathf.Lerp(outgoingStartVolume, 0f, t);
 
             yield return null;
         }
 
-        outgoingSource.Stop();
-        outgoingSource.clip = null;
-        outgoingSource.volume = 1f;
-
-        // Swapping the references makes the new track the main source and readies the stopped one
-        // for the next crossfade.
-        bgmSource = incomingSource;
-        bgmFadeSource = outgoingSource;
-        currentClip = nextClip;
+        // The stopped source is ready for the next crossfade.
+        bgmFadeSource.Stop();
+        bgmFadeSource.clip = null;
+        bgmFadeSource.volume = 1f;
         fadeRoutine = null;
     }
 
